The generator tests all run in seeded scenes, but nothing checks that the seed actually makes the generator repeatable. If the same difficulties in the same traversing mode could give different stages after a fresh load, a failing stage could not be reproduced. I want a test that pins down this repeatability for both traversing modes the tests already cover.

The prepareStage theory loads a scene, sets a traversing mode and calls prepareStage for 22 difficulties three times over. Those are the ten game difficulties from 10, the ten from 110, then 20 and 25. For each stage it checks validity with Scene.AssertStage and the template counts, and at the end it checks that all six board sizes came up. Every check is about a single stage or about coverage. None says that a second run from the same starting point gives the same stages. The header calls these scenes seeded, so Scene.Load probably resets the random state. Yet a generator that drew from an unseeded source, or kept state across loads, would still pass every current test.

I want a second theory over the same two modes. It builds the stage sequence twice, each time from a fresh Scene.Load, and asserts that the two sequences are equal. Both runs should use the same difficulty list as the existing theory, so I move that list out of the method into a static field, Difficulties. The existing theory then iterates Difficulties concatenated three times instead of a local array. Its behaviour stays exactly the same: the same 66 calls in the same order. The comment about 20 and 25 moves with the field, and the "three times over" part stays with the foreach, where it is still true. I could have copied the array literal into the new test. But two lists that must mean the same thing should not be able to drift apart.

For the comparison, a helper loads the scene, sets the mode and records one string per prepareStage call. The string joins stageSize, JoinAllChallenge() and JoinAllColor(), which are the same three values the existing theory hands to Scene.AssertStage. Comparing two List<string> with Assert.Equal is element by element, so a mismatch points at the first differing stage and shows both texts. I use one pass over Difficulties per run rather than three. Twenty-two calls already cover every difficulty and both board-only difficulties, and keeping the run short keeps the failure message readable.

The helper calls Scene.Load itself, so the second run cannot inherit the random state the first run left behind. Stages left over from earlier tests cannot leak in either. The traversing mode is set after each load, as the existing theory does. If the load ever reset it to a default, setting it first would make the test quietly compare the default mode twice.

Today, calling prepareStage at difficulty 10 after two separate loads is never compared at all. With the new theory, two runs each give a list of 22 entries such as the board size followed by the joined challenge and colour texts. The test passes only if all 22 pairs match, in both RandomPick and PrioritizeLower.

@@ -41,11 +41,9 @@
 		ArcadeGenerator generator = ArcadeGenerator.Instance;
 		generator.traversingMode = mode;
 		HashSet<Vector2> boards = new HashSet<Vector2>();
-		// The game's difficulties, then 20 and 25 for the 5x5 and 5x6 boards, three times over.
-		int[] difficulties = Enumerable.Range(10, 10).Concat(Enumerable.Range(110, 10)).Concat(new[] { 20, 25 }).ToArray();
 		// Ten, ten and two difficulties, three times over, make 66 calls, after which all six
 		// board sizes must have come up.
-		foreach (int difficulty in difficulties.Concat(difficulties).Concat(difficulties)) {
+		foreach (int difficulty in Difficulties.Concat(Difficulties).Concat(Difficulties)) {
 			generator.difficulty = difficulty;
 			generator.prepareStage();
 			Scene.AssertStage(generator.JoinAllChallenge(), generator.JoinAllColor(), generator.stageSize);
@@ -53,6 +51,30 @@
 			boards.Add(generator.stageSize);
 		}
 		Assert.Equal(6, boards.Count);
+	}
+
+	// The game's difficulties, then 20 and 25 for the 5x5 and 5x6 boards.
+	static readonly int[] Difficulties = Enumerable.Range(10, 10).Concat(Enumerable.Range(110, 10)).Concat(new[] { 20, 25 }).ToArray();
+
+	// Loads a fresh scene and records, in order, each stage prepareStage makes for Difficulties.
+	static List<string> PrepareAll(ArcadeGenerator.TraversingMode mode) {
+		Scene.Load();
+		ArcadeGenerator generator = ArcadeGenerator.Instance;
+		generator.traversingMode = mode;
+		List<string> stages = new List<string>();
+		foreach (int difficulty in Difficulties) {
+			generator.difficulty = difficulty;
+			generator.prepareStage();
+			stages.Add(generator.stageSize + " " + generator.JoinAllChallenge() + " " + generator.JoinAllColor());
+		}
+		return stages;
+	}
+
+	[Theory]
+	[InlineData(ArcadeGenerator.TraversingMode.RandomPick)]
+	[InlineData(ArcadeGenerator.TraversingMode.PrioritizeLower)]
+	public void TheSameSeedPreparesTheSameStages(ArcadeGenerator.TraversingMode mode) {
+		Assert.Equal(PrepareAll(mode), PrepareAll(mode));
 	}
 
 	[Fact]
